When a ComboBox is given a new list of items, it drops the selection but keeps showing the old one: the text is still the previous item's, and in Limited mode the buttons keep the state they had for the previous list. A user can see a value that is no longer selected, or press a button whose step throws. After any setup call, the text should be empty and only buttons with an item to step to should be enabled, so with an empty list both are disabled in Circural mode too. Setup must still raise no change event.

All three setup methods do the same two things: they replace `items` and set `selectedIndex` to -1. Neither the text nor the buttons are touched there. The text is written, and `UpdateButtons` is called, only inside the branch that handles a real change of index. So between a setup call and the next selection, the data says that nothing is selected while the screen still describes the list that was just thrown away.

Take a Limited combo box filled with `SetupWithInt(1, 1, 3)` and set to its last item, index 2. The text reads "3", previous is enabled because 2 > 0, and next is disabled because 2 < 2 is false. Now call `SetupWithInt(10, 5, 3)`, which gives items 10, 15 and 20. Under the present code the text still reads "3", previous is still enabled and next is still disabled, although the index is now -1.

That state is worse than a stale label. Next is the one button that could reach item 10, and it is disabled. Previous is enabled, but a step back from -1 lands outside the list, and by the class's own description such a step throws in Limited mode. Until code makes a selection, the user can only press the button that fails.

The condition in `UpdateButtons` is already right for an index of -1 in Limited mode. -1 > 0 is false, so previous is disabled, and -1 < 2 is true for three items, so next is enabled. For an empty list the second comparison becomes -1 < -1, which is false, so next is disabled as well. The cause is therefore that the method is not called at the right moment, not that its Limited arithmetic is wrong.

Circural mode does have a gap of its own. `UpdateButtons` does nothing there, on the grounds that every step wraps. That holds only when there is an item to wrap to. With an empty list both buttons stay enabled, and any step must land outside the list and throw. I want the enabled state in Circural mode to depend on `items.Count > 0`, and I want it applied on every refresh, so that a combo box that was empty gets its buttons back once it is filled again.

I put the reset in one private method, `ResetItems`, which takes the finished list, sets the index to -1 and refreshes the text and the buttons. Each setup method builds its list and hands it over. Repeating the refresh calls in three places would also work, but the present problem comes from a reset that is written out three times without the display part, and a single method makes it hard to forget again. `SetupWithInt` then fills a local list and swaps it in when it is complete.

The text needs a small method too, because it now has two cases. `UpdateText` writes the selected item's text when there is a selection and an empty string when the index is -1. The selection path calls it in place of the inline assignment, so both paths share one rule. With the second list from the example, the text becomes empty after setup, previous is disabled and next is enabled; pressing next then selects index 0 and shows "10".

Another option is to let setup select the first item automatically, which would also give a consistent display. I decide against it because it would raise `OnSelectionChanged` during setup and would make the first explicit selection of that same item silent, since an unchanged index raises nothing. The comment on `selectedIndex` promises that the first selection after setup always raises the event, and that promise has to hold. For the same reason `ResetItems` raises no event itself: the setup methods raise none today, and there is no selected data to pass.

Existing callers should end up with the same display after a successful selection. The clan windows call `Setup` or `SetupWithInt` and then `Select` or `SelectFirst`, so the empty text is replaced at once by the selected item's text. The order inside the selection path is also kept: text first, then buttons, then the event, so handlers still see the updated display.

There are two visible differences beyond the stale case. If a combo box has placeholder text in the scene and is set up without a selection, that placeholder is now cleared; an empty label is the honest display for no selection. Likewise, if a selection after setup fails because the value is not in the list, the text is empty instead of showing the old item. Code that disables a Circural combo box's buttons from outside would also find them enabled again on the next refresh, and it still has to be checked whether anything does that.

The refresh now reaches `Component` on the button injectors during setup, which is slightly earlier than before. In Limited mode the first selection already reaches it, often directly after setup, so I expect no new initialisation problem. In Circural mode this access is new, and it probably behaves the same way, but it is worth opening a Circural combo box once to confirm. The null checks on both buttons and on the text stay, because a combo box may be used without them.

A test should fill a Limited combo box, select the last item, set it up again with a different list, and check for empty text, previous disabled, next enabled and no event raised by the setup. Then it should select the first item and expect one event. A second case should set up an empty list in each mode and expect both buttons disabled, then fill the Circural one and expect both enabled. Running the first case through all three setup methods guards against one of them skipping the shared reset.

@@ -1,8 +1,9 @@
 /*
  * Steps through a list of items with previous and next buttons, showing the selected item's text
  * and raising OnSelectionChanged with its data. Items come from one of the three setup methods,
- * each of which resets the selection to none, so a selection must be made before GetSelected is
- * used. Limited mode disables the buttons at the ends, and Circural mode wraps around; any step or
+ * each of which resets the selection to none, clears the text and updates the buttons, so a
+ * selection must be made before GetSelected is used. Limited mode disables the buttons at the
+ * ends, and Circural mode wraps around and disables them only for an empty list. Any step or
  * lookup that lands outside the list throws.
  */
 using Dallato;
@@ -46,8 +47,9 @@
 		public OrderedDelegate<ComboBox, object> OnSelectionChanged = new OrderedDelegate<ComboBox, object>();
 
 		/// <summary>
-		/// -1 means nothing selected; it differs from every valid index, so the first selection
-		/// after setup always raises the change event.
+		/// -1 means nothing selected, in which case the text is empty once a setup method has run.
+		/// It differs from every valid index, so the first selection after setup always raises the
+		/// change event.
 		/// </summary>
 		private int selectedIndex = -1;
 
@@ -77,26 +79,37 @@
 
 		public void SetupWithInt(int minValue, int delta, int elementsCount)
 		{
-			items = new List<ComboBoxItem>();
-			selectedIndex = -1;
+			var newItems = new List<ComboBoxItem>();
 			for (int i = 0; i < elementsCount; ++i)
 			{
 				// E.g. minValue 10, delta 5 and 3 elements give items 10, 15 and 20.
 				int value = minValue + i * delta;
-				items.Add(new ComboBoxItem(value, value.ToString()));
-			}
+				newItems.Add(new ComboBoxItem(value, value.ToString()));
+			}
+			ResetItems(newItems);
 		}
 
 		public void SetupWithToString<T>(IEnumerable<T> elements)
 		{
-			items = elements.Select(e => new ComboBoxItem(e, e.ToString())).ToList();
+			ResetItems(elements.Select(e => new ComboBoxItem(e, e.ToString())).ToList());
+		}
+
+		public void Setup(IEnumerable<ComboBoxItem> items)
+		{
+			ResetItems(new List<ComboBoxItem>(items));
+		}
+
+		/// <summary>
+		/// Replaces the list and drops the selection. The text and buttons are refreshed here,
+		/// because they would otherwise describe the old list until the next selection. No change
+		/// event is raised, since there is no selected data to pass.
+		/// </summary>
+		private void ResetItems(List<ComboBoxItem> newItems)
+		{
+			items = newItems;
 			selectedIndex = -1;
-		}
-
-		public void Setup(IEnumerable<ComboBoxItem> items)
-		{
-			this.items = new List<ComboBoxItem>(items);
-			selectedIndex = -1;
+			UpdateText();
+			UpdateButtons();
 		}
 
 		public void SelectFirst()
@@ -163,29 +176,41 @@
 			if (this.selectedIndex != selectedIndex)
 			{
 				this.selectedIndex = selectedIndex;
-				if (text != null)
-				{
-					text.Text = items[selectedIndex].Text;
-				}
+				UpdateText();
 				UpdateButtons();
 				// Raised after text and buttons are updated, so handlers see the new state.
 				OnSelectionChanged.Invoke(this, items[selectedIndex].Data);
 			}
 		}
 
+		private void UpdateText()
+		{
+			if (text != null)
+			{
+				text.Text = selectedIndex < 0 ? string.Empty : items[selectedIndex].Text;
+			}
+		}
+
 		private void UpdateButtons()
 		{
-			// In Circural mode both buttons stay enabled, since every step wraps.
+			// In Circural mode every step wraps, so only an empty list leaves no item to step to.
+			bool canSelectPrevious = items.Count > 0;
+			bool canSelectNext = items.Count > 0;
 			if (type == Type.Limited)
 			{
-				if (previousButton != null)
-				{
-					previousButton.Component.SetEnabled(selectedIndex > 0);
-				}
-				if (nextButton != null)
-				{
-					nextButton.Component.SetEnabled(selectedIndex < items.Count - 1);
-				}
+				// With nothing selected the index is -1: there is no previous item, and next leads
+				// to the first item if the list has one.
+				canSelectPrevious = selectedIndex > 0;
+				canSelectNext = selectedIndex < items.Count - 1;
+			}
+
+			if (previousButton != null)
+			{
+				previousButton.Component.SetEnabled(canSelectPrevious);
+			}
+			if (nextButton != null)
+			{
+				nextButton.Component.SetEnabled(canSelectNext);
 			}
 		}
 	}
